When a unit joins a group it is always given the first free slot in the array, wherever that slot is. A unit standing right next to slot 2 is sent across the formation to slot 1. When several units leave a building at once, each takes the next free slot in list order, so their paths cross. Units should instead take the free slot closest to them. In a group move, closeness should be measured to where each slot will be around the target point. Units already in the group must keep their slots.

Today AttachToGroup picks its slot with a plain scan over units: the first null entry wins. The unit is bound to that index and sent, via MoveUnitOnPath, to transform.TransformPoint of that slot's localPosition. Where the unit stands plays no part in the choice. Move does the same for every eligible building unit in the order the list hands them over, calling AttachToGroup once per unit. So the slot a newcomer gets depends only on its position in the caller's list and on which indices happen to be empty.

That is why units cross each other. Take a group at the origin with no scale and slot offsets (-0.1,0), (0,0) and (0.1,0), with units [A, null, null]. A unit standing at (0.12,0) gets index 1 today and walks 0.12 to (0,0), even though slot 2 at (0.1,0) is only 0.02 away. In Move the effect is stronger. Every newcomer is immediately re-pathed to _to plus its slot offset and then detached, so the slot index fixes where it ends up around the target point. With _to = (1.1,2), the same offsets and an empty group, a list [Q, P] with Q at (1.2,2) and P at (1.0,2) sends Q to slot 0 at (1.0,2) and P to slot 1 at (1.1,2). The two walk through each other, and the slot right under Q goes unused.

I want slot choice driven by distance. I also have to keep the binding between units[i] and defaultPositions[i] for units that are already members. Its tests read group.units[0] and group.units[1] and expect the same fighters there, sitting near the matching slot positions. So the new logic only decides which free index a newcomer takes. Existing members never move to another index, and RetransformPositions and the OnUnit pass in Move stay as they are.

For a single AttachToGroup I search the free slots for the one whose world position is nearest to the unit, with ties going to the lowest index. Distance is measured in 2D, in line with how the file already measures overallRadius. I compare against the slot's world position because that is where MoveUnitOnPath sends the unit. Reparenting with transform.parent keeps the unit's world position, so reading _unit.position after reparenting is still valid. The reparent, scale reset and fall-back to previousParent when no slot is free all stay. Only the loop that chose the index changes, plus the small step that writes units[slot] and starts the path, which I pull into a shared helper.

Move needs more than calling the nearest-slot search once per unit. A per-unit greedy pass in list order still lets the first unit grab a slot that a later unit is standing on. So Move first collects the eligible units, using the same filter as before (not null, not dead, outOfBuilding), and also skips current members and duplicates. Then it hands out free slots pair by pair. In each round every remaining candidate finds its nearest free slot, the pair with the smallest distance wins, that unit is attached into that slot, and it leaves the candidate list. Each round either removes a candidate or stops because no free slot is left, so the loop always ends. Ties keep list order, because the comparison is strict and the first pair found is kept. I considered a full optimal assignment, but for a handful of slots this greedy rule removes the obvious crossings without adding a solver to a small class.

In Move the distance must be taken to the slot's destination, not to the slot as it sits under the group now. The unit will walk to _to plus the slot's local offset, so the search is parameterised by a function from slot index to target point. Move passes the same expression it already uses for the path, _to + defaultPositions[i].localPosition.ToVector2(). AttachToGroup passes the slot's world position. That function returns Vector3 so GetSlotWorldPosition can be passed to it as it is. Move's lambda returns a Vector2, which converts implicitly, and the distances are taken in 2D anyway.

With the new rule the Move example changes. Q's nearest free target is slot 2 at (1.2,2), distance 0. P's nearest is slot 0 at (1.0,2), also distance 0. Q comes first in the list, so it takes slot 2 and P then takes slot 0. Nobody crosses, and slot 1 stays free. The single-attach example now yields index 2 instead of 1.

The batch attach into a fixed slot needs its own small private entry point. It repeats the rejection checks (null, already a member, dead), refuses an occupied slot, reparents under unitsContainer, resets localScale to one and then places the unit. It always uses the non-straight overload, as Move's old call to the one-argument AttachToGroup did. It is private on purpose: callers keep using the two public AttachToGroup overloads, whose signatures and return values are unchanged.

One behaviour of the old path has to survive. When the group is full, AttachToGroup still reparents the unit, resets its localScale to one and then restores the previous parent before returning false. So after the batch I run every leftover candidate through AttachToGroup. It finds no free slot and reverts exactly as before, so Move leaves overflow units in the same state as today.

Slots whose defaultPositions entry is null need a rule. Today such a slot is taken like any other, and the unit simply gets no path. I give such a slot an infinite distance, so a slot with a real anchor is preferred. If every free slot lacks an anchor, the first free one still wins, because the first pair examined is always accepted. So such a unit is still attached rather than refused. That is a visible difference only in a layout with missing anchors: with units [A, null, null], where slot 1 has no anchor, a newcomer now lands in slot 2 instead of 1.

Several comments become false and need mending. The file header says AttachToGroup uses the first free slot and that Move simply attaches eligible units. The comment in Move says units fill free slots first. The example above the old loop in AttachToGroup describes the first-free rule. The doc summary on AttachToGroup says the unit moves to its default position. Each of these is rewritten to describe the nearest-slot rule. The [A, null, B] example stays true, since index 1 is then the only free slot.

IsUnitInGroup still dereferences the unit's parent. Move now calls it while filtering, where before it ran inside AttachToGroup, so a parentless building unit fails the same way as before. Indexing defaultPositions by a units index still relies on units not being longer than defaultPositions, the same assumption Start checks.

Tests should pin down the new rules. A unit placed on top of slot 2 of a group [A, null, null] must end up in units[2] with a MoveToGroup path. Two building units listed in crossing order must end up in the slots nearest their destinations around _to. Pre-existing members must keep their indices while Move attaches newcomers and after OnUpgraded. An overflow unit must come back to its previous parent with AttachToGroup returning false.

@@ -1,9 +1,11 @@
 /*
  * Arranges BloodPlate units around the group's transform, with units[i] bound to the slot at
  * defaultPositions[i]. A unit counts as a member when its transform parent is unitsContainer.
- * AttachToGroup reparents a unit into the first free slot and sends it on a straight path there. A
- * queued callback then sets isInGroup and calls OnGroupPosition. Move attaches eligible units,
+ * AttachToGroup reparents a unit into the free slot nearest to it (lowest index on ties) and sends
+ * it on a straight path there. A queued callback then sets isInGroup and calls OnGroupPosition.
+ * Move hands free slots to eligible units by shortest distance to where each slot will end up,
  * sends every member to its slot offset around a target point, detaches it and moves the group.
+ * Units that are already members never change slot.
  * OnUpgraded rescales the slots from the offsets captured in Start.
  */
 using System;
@@ -108,17 +110,33 @@
                 return;
             }
 
+            // Only live units that are out of the building and not yet members are candidates;
+            // a unit listed twice counts once.
+            var candidates = new List<BloodPlate>();
             _buildingUnits.ForEach(_buildingUnit =>
             {
-                // Only live units that are out of the building get attached, and they fill free
-                // slots first.
                 if (_buildingUnit == null || _buildingUnit.state == UnitState.Dead || !_buildingUnit.outOfBuilding)
                 {
                     return;
                 }
 
-                AttachToGroup(_buildingUnit);
+                if (candidates.Contains(_buildingUnit) || IsUnitInGroup(_buildingUnit))
+                {
+                    return;
+                }
+
+                candidates.Add(_buildingUnit);
             });
+
+            // Free slots go to candidates by shortest distance to where the slot will be around
+            // _to, so newcomers do not cross each other on the way there. Example: slot offsets
+            // (-0.1,0), (0,0), (0.1,0), _to (1.1,2) and candidates [Q at (1.2,2), P at (1.0,2)]
+            // give Q slot 2 and P slot 0.
+            AssignFreeSlots(candidates, _slot => _to + defaultPositions[_slot].localPosition.ToVector2());
+
+            // Candidates left without a slot go through the usual attach, which finds the group
+            // full and returns them to their previous parent.
+            candidates.ForEach(_candidate => AttachToGroup(_candidate));
 
             // Every member, including ones just attached, gets a path to _to plus its slot's local
             // offset and is detached right away. Example: _to (1,2) with slot offset (0.1,0)
@@ -180,7 +198,7 @@
         }
 
         /// <summary>
-        /// Attach unit to group and move it to its default position
+        /// Attach unit to group in the free slot nearest to it and move it to that slot's position
         /// </summary>
         public bool AttachToGroup(BloodPlate _unit)
         {
@@ -212,28 +230,137 @@
                 return false;
             }
 
-            // Takes the first free slot. Example: units [A, null, B] places the unit at index 1
-            // and routes it to defaultPositions[1].
+            // Takes the free slot whose world position is nearest to the unit; ties go to the
+            // lowest index. Example: units [A, null, B] still places the unit at index 1, the only
+            // free slot, while units [A, null, null] with the unit standing on defaultPositions[2]
+            // places it at index 2.
+            int slot = FindClosestFreeSlot(_unit, GetSlotWorldPosition);
+            if (slot < 0)
+            {
+                _unit.transform.parent = previousParent;
+                return false;
+            }
+
+            PlaceInSlot(_unit, slot, _straightPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches a unit directly into the given free slot; used when Move hands out slots.
+        /// </summary>
+        private bool AttachToSlot(BloodPlate _unit, int _slot)
+        {
+            if (_unit == null || IsUnitInGroup(_unit))
+            {
+                return false;
+            }
+
+            if (_unit.state == UnitState.Dead)
+            {
+                return false;
+            }
+
+            if (units[_slot] != null)
+            {
+                return false;
+            }
+
+            _unit.transform.parent = unitsContainer;
+            _unit.localScale = Vector3.one;
+
+            PlaceInSlot(_unit, _slot, false);
+            return true;
+        }
+
+        private void PlaceInSlot(BloodPlate _unit, int _slot, bool _straightPath)
+        {
+            units[_slot] = _unit;
+
+            if (defaultPositions[_slot] != null)
+            {
+                MoveUnitOnPath(UnitState.MoveToGroup, _unit, GetSlotWorldPosition(_slot), _straightPath);
+            }
+        }
+
+        private Vector3 GetSlotWorldPosition(int _slot)
+        {
+            return transform.TransformPoint(defaultPositions[_slot].localPosition);
+        }
+
+        /// <summary>
+        /// 2D distance from the unit to the slot's target; slots without an anchor are infinitely
+        /// far, so they are only taken when no anchored slot is free.
+        /// </summary>
+        private float SlotDistance(BloodPlate _unit, int _slot, Func<int, Vector3> _slotTarget)
+        {
+            if (defaultPositions[_slot] == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Vector2.Distance(_unit.position, _slotTarget(_slot));
+        }
+
+        /// <summary>
+        /// Index of the free slot nearest to the unit, lowest index on ties, or -1 if none is free.
+        /// </summary>
+        private int FindClosestFreeSlot(BloodPlate _unit, Func<int, Vector3> _slotTarget)
+        {
+            int bestSlot = -1;
+            float bestDist = float.PositiveInfinity;
+
             for (int i = 0; i < units.Length; i++)
             {
-                if (units[i] == null)
-                {
-                    units[i] = _unit;
-
-                    var defaultPosition = defaultPositions[i];
-                    if (defaultPosition != null)
+                if (units[i] != null)
+                {
+                    continue;
+                }
+
+                float dist = SlotDistance(_unit, i, _slotTarget);
+                if (bestSlot < 0 || dist < bestDist)
+                {
+                    bestSlot = i;
+                    bestDist = dist;
+                }
+            }
+
+            return bestSlot;
+        }
+
+        /// <summary>
+        /// Repeatedly attaches the candidate that is closest to its nearest free slot, earlier
+        /// candidates first on ties. Attached candidates are removed from the list; the ones left
+        /// over found no free slot.
+        /// </summary>
+        private void AssignFreeSlots(List<BloodPlate> _candidates, Func<int, Vector3> _slotTarget)
+        {
+            while (_candidates.Count > 0)
+            {
+                int bestCandidate = -1;
+                int bestSlot = -1;
+                float bestDist = float.PositiveInfinity;
+
+                for (int c = 0; c < _candidates.Count; c++)
+                {
+                    int slot = FindClosestFreeSlot(_candidates[c], _slotTarget);
+                    if (slot < 0)
                     {
-                        var localDefaultPosition = defaultPosition.localPosition;
-                        var worldPosition = transform.TransformPoint(localDefaultPosition);
-                        MoveUnitOnPath(UnitState.MoveToGroup, _unit, worldPosition, _straightPath);
+                        return;
                     }
 
-                    return true;
-                }
-            }
-
-            _unit.transform.parent = previousParent;
-            return false;
+                    float dist = SlotDistance(_candidates[c], slot, _slotTarget);
+                    if (bestCandidate < 0 || dist < bestDist)
+                    {
+                        bestCandidate = c;
+                        bestSlot = slot;
+                        bestDist = dist;
+                    }
+                }
+
+                var unit = _candidates[bestCandidate];
+                _candidates.RemoveAt(bestCandidate);
+                AttachToSlot(unit, bestSlot);
+            }
         }
 
         private void MoveUnitOnPath(UnitState _state, BloodPlate _unit, Vector3 _toPosition)
